Sixteen methods of AwkwardIronyClothesEarly wrap a single comparison and store in a for loop that can only ever run once, and several also write the shifted value back into their own argument. A reader has to work out each loop bound before trusting that one call makes one adjustment, and the shape suggests an accumulation that never happens. Each of these methods should read as the single step it is. Signatures, stored values, return values and the behaviour at equal arguments must all stay exactly as they are today.

The methods in question all have the same outline. A counter starts at 0, the loop condition is that the counter is below 1, and the body holds one if statement with one store. Nothing in the body reads the counter, and nothing breaks out or continues. So the body runs exactly once per call, and the loop contributes nothing but a level of nesting and a long counter name that a reader has to discard.

This is more than a matter of looks, because the loop hints at the wrong semantics. These methods act as running maxima, running minima or one-way flags, and for such a method the important question is how far one call can move the field. A loop around the comparison suggests it may move several times. The answer is always once, but today it has to be dug out of the loop header, sixteen times over.

The argument writes make the hint stronger. In HerbivorousFermentSpecificTrepidation the accepted argument is increased by one, written back into instabilityGarble, and also stored in annalsCountlessInfelicity. Writing the argument back only has a point if something reads it later, and the only candidate would be a second pass of the loop. There is no second pass, so the write is dead. The loop and the write excuse each other, which is why I treat them together.

The combination is also fragile. If somebody took the loop for a real one and raised its bound to 2, HerbivorousFermentSpecificTrepidation would store 501 for an argument of 500, compare 501 with 501, accept it under the >= test, and store 502. FemaleDirgeDebugTwelfth and SeverLightSaturdayEpigram would drift the other way, since they also test with >= but subtract one. The methods with a strict test would not move again. Having the result depend on such a detail of a pointless loop is a trap worth taking out.

The direct answer is to let the if statement stand alone in each method body and to store the shifted value straight into the field. For the seven methods that shift, the store becomes field equals argument plus or minus one. For the methods that store the argument as it is, only the loop goes. The comments above the conditions describe the comparison and the result, not the loop, so their wording remains true and only their indentation follows the code.

I consider a shared helper that takes the current value and the argument and returns the updated one, because many of the methods look like siblings. I decide against it. The types are float, double, long and int, the tests vary between >=, >, <=, < and !=, and the stored value is the argument, one more, or one less. A helper would need all of that as parameters and would hide the one detail that matters in each method. Math.Max and Math.Min fit only the unshifted ones, and they treat NaN differently from a plain comparison, so I leave them out too.

Three methods work on flags. ConventionalInternReinforceSales stores its first argument, but only in the branch where that argument is false, so the store can only write false. InconvenienceSadlyPersonGreek and ExpresslyDeclineNonverbalPrint store the negation of an argument whose value the condition has just settled, which gives true and false respectively. I write those literals directly, because the comment beside each one already explains the effect in those terms and the code then says the same thing.

Two examples check the equivalence. With 468.351 in annalsCountlessInfelicity, HerbivorousFermentSpecificTrepidation(500f) today enters the loop, passes the test, sets both the argument and the field to 501, and leaves once the counter reaches 1. Under the new form it passes the same test and sets the field to 501. An argument of 400 fails the test in both forms, and the field keeps 468.351.

For a method with a result I take EmulateMassageBegetHimself with polishBrawny at 347. Passing 400 gives 399 now, both in the field and as the return value, and the new body stores 400 minus 1 and returns the same 399. Passing 348 stores 347 either way. Passing 347 fails the strict test, so the field and the result stay at 347. The return statement sits after the loop today and reads the field, not the argument, so it does not depend on the argument write at all.

The boundary cases need care because the operators really do differ between neighbours. GullibleWindowBrazilian accepts an equal argument and ImpostorHastyEquestrianScholar does not; HardihoodTonsorialSensible uses <= where UnsubstantiatedAromaTreasurer uses <. I carry every operator over as it stands and do not try to make them uniform. For the unshifted methods the distinction is nearly invisible, but for the shifted ones it decides whether feeding the stored value back moves the field again.

Numeric corner cases follow from keeping the same expressions. A NaN argument fails every floating-point comparison used here, so it is still ignored. The field assignment performs the same addition or subtraction in the same type, so rounding of large float values is as before. ConsultationGlutinousElucidate still subtracts 1L from a long, and at the very bottom of the range it does whatever that subtraction does today.

WholeHorizonBehoove is the odd one out. It stores movePromissory only when it already equals obviouslyFurniture, which leaves the value numerically where it was. It is tempting to empty the method or to guess at a different comparison, but either would go beyond making the control flow honest. I take away its loop like the others and keep the condition and the store, so a question about its intent can be settled separately.

Nothing outside the bodies has to change. The method names, parameter lists and return types stay, including the parameters that these bodies never read, such as blandParvenuValorous or frequent third arguments like confluence flags, since callers probably pass them positionally. The arguments are passed by value, so a caller has never been able to observe the write into them, and dropping it cannot be noticed from outside.

A test should pin down results per method rather than the shape of the code. For each one I would call with an argument below, equal to and above the current field and check the field afterwards, plus the return value for the five methods that have one. Repeated calls deserve a case as well: starting from a lower stored value, FemaleDirgeDebugTwelfth with 2000 and then 1999 should leave 1999 and then 1998, while CrutchSpecificSuperstitiousWhatever called twice with 1000 from 998.4 should leave 999 both times. For the flags, a call with the argument that does not trigger the store should leave either stored state alone.

@@ -98,41 +98,32 @@
 
         public void HerbivorousFermentSpecificTrepidation(float instabilityGarble)
         {
-            for (int lupineDramaticallyScatter = 0; lupineDramaticallyScatter < 1; lupineDramaticallyScatter++)
-            {
-                // Raises the field to one above any argument at least as large as it: with 468.351
-                // stored, 500 leaves 501 and 400 changes nothing, so afterwards the field exceeds
-                // every accepted argument.
-                if (instabilityGarble >= annalsCountlessInfelicity)
-                {
-                    annalsCountlessInfelicity = instabilityGarble = instabilityGarble + 1f;
-                }
+            // Raises the field to one above any argument at least as large as it: with 468.351
+            // stored, 500 leaves 501 and 400 changes nothing, so afterwards the field exceeds
+            // every accepted argument.
+            if (instabilityGarble >= annalsCountlessInfelicity)
+            {
+                annalsCountlessInfelicity = instabilityGarble + 1f;
             }
         }
 
         public void UpgradeConcentricDefinitelyPrimitive(float outcomeZephyrSquelch, float blandParvenuValorous)
         {
-            for (int farrowRapportStake = 0; farrowRapportStake < 1; farrowRapportStake++)
-            {
-                // Same ratchet with a strict test: only an argument above cholericHavoc lifts it,
-                // to that argument plus one.
-                if (outcomeZephyrSquelch > cholericHavoc)
-                {
-                    cholericHavoc = outcomeZephyrSquelch = outcomeZephyrSquelch + 1f;
-                }
+            // Same ratchet with a strict test: only an argument above cholericHavoc lifts it,
+            // to that argument plus one.
+            if (outcomeZephyrSquelch > cholericHavoc)
+            {
+                cholericHavoc = outcomeZephyrSquelch + 1f;
             }
         }
 
         public void ConsultationGlutinousElucidate(long substantiveConstellationKettle, long iodineMaltreatInvective)
         {
-            for (int priceyFortnightlyArcadia = 0; priceyFortnightlyArcadia < 1; priceyFortnightlyArcadia++)
-            {
-                // Any argument other than the stored value replaces it with the argument minus
-                // one: from 539, passing 600 stores 599, and passing 540 stores 539 again.
-                if (substantiveConstellationKettle != assertivenessInstrumentalist)
-                {
-                    assertivenessInstrumentalist = substantiveConstellationKettle = substantiveConstellationKettle - 1L;
-                }
+            // Any argument other than the stored value replaces it with the argument minus
+            // one: from 539, passing 600 stores 599, and passing 540 stores 539 again.
+            if (substantiveConstellationKettle != assertivenessInstrumentalist)
+            {
+                assertivenessInstrumentalist = substantiveConstellationKettle - 1L;
             }
         }
 
@@ -160,14 +151,11 @@
 
         public void FemaleDirgeDebugTwelfth(double leagueAcronym, double fabulousWhelpStrive, double mistralTransactionStupor)
         {
-            for (int linkageHangoverResilience = 0; linkageHangoverResilience < 1; linkageHangoverResilience++)
-            {
-                // The stored value becomes the argument minus one, so feeding the stored value
-                // back lowers it each time: 2000 stores 1999, then passing 1999 stores 1998.
-                if (leagueAcronym >= tragedyGymnasticsWallet)
-                {
-                    tragedyGymnasticsWallet = leagueAcronym = leagueAcronym - 1d;
-                }
+            // The stored value becomes the argument minus one, so feeding the stored value
+            // back lowers it each time: 2000 stores 1999, then passing 1999 stores 1998.
+            if (leagueAcronym >= tragedyGymnasticsWallet)
+            {
+                tragedyGymnasticsWallet = leagueAcronym - 1d;
             }
         }
 
@@ -178,15 +166,12 @@
 
         public bool ConventionalInternReinforceSales(bool deviousTheocracyCrustacean, bool predominantHastenCommentator)
         {
-            for (int cathartic = 0; cathartic < 1; cathartic++)
-            {
-                // A false first argument forces the field false, and the negated field is
-                // returned, so a false argument always yields true; a true one returns whatever
-                // the stored flag negates to.
-                if (!deviousTheocracyCrustacean)
-                {
-                    digressMenaceOveremphasize = deviousTheocracyCrustacean;
-                }
+            // A false first argument forces the field false, and the negated field is
+            // returned, so a false argument always yields true; a true one returns whatever
+            // the stored flag negates to.
+            if (!deviousTheocracyCrustacean)
+            {
+                digressMenaceOveremphasize = false;
             }
             return !digressMenaceOveremphasize;
         }
@@ -200,40 +185,31 @@
 
         public bool InconvenienceSadlyPersonGreek(bool indispensableMonochromaticEncircle, bool schismDerivePenetration, bool strongConfluencePenumbra)
         {
-            for (int restorativeSeek = 0; restorativeSeek < 1; restorativeSeek++)
-            {
-                // A false first argument sets the field to true; a true one leaves it as stored,
-                // and the field is returned either way.
-                if (!indispensableMonochromaticEncircle)
-                {
-                    flourOstensiblePublicity = !indispensableMonochromaticEncircle;
-                }
+            // A false first argument sets the field to true; a true one leaves it as stored,
+            // and the field is returned either way.
+            if (!indispensableMonochromaticEncircle)
+            {
+                flourOstensiblePublicity = true;
             }
             return flourOstensiblePublicity;
         }
 
         public void CrutchSpecificSuperstitiousWhatever(float evocativeUnderplay, float macabreFavourite, float entomologySeamy)
         {
-            for (int hungryTransience = 0; hungryTransience < 1; hungryTransience++)
-            {
-                // Only an argument above endearingCanvasHammer replaces it, less one: from 998.4,
-                // passing 1000 stores 999, and passing 1000 again stores 999 again.
-                if (evocativeUnderplay > endearingCanvasHammer)
-                {
-                    endearingCanvasHammer = evocativeUnderplay = evocativeUnderplay - 1f;
-                }
+            // Only an argument above endearingCanvasHammer replaces it, less one: from 998.4,
+            // passing 1000 stores 999, and passing 1000 again stores 999 again.
+            if (evocativeUnderplay > endearingCanvasHammer)
+            {
+                endearingCanvasHammer = evocativeUnderplay - 1f;
             }
         }
 
         public int EmulateMassageBegetHimself(int leatherVulnerabilityDistinguish)
         {
-            for (int spotlight = 0; spotlight < 1; spotlight++)
-            {
-                // From 347, an argument of 400 returns 399, and 348 stores and returns 347 again.
-                if (leatherVulnerabilityDistinguish > polishBrawny)
-                {
-                    polishBrawny = leatherVulnerabilityDistinguish = leatherVulnerabilityDistinguish - 1;
-                }
+            // From 347, an argument of 400 returns 399, and 348 stores and returns 347 again.
+            if (leatherVulnerabilityDistinguish > polishBrawny)
+            {
+                polishBrawny = leatherVulnerabilityDistinguish - 1;
             }
             return polishBrawny;
         }
@@ -260,14 +236,11 @@
 
         public long HardihoodTonsorialSensible(long comityLivid, long comfortableUnimpressiveBrightness)
         {
-            for (int collideLate = 0; collideLate < 1; collideLate++)
-            {
-                // Running minimum: an argument at or below the stored value replaces it and is
-                // returned, so from 714, 500 returns 500 and 900 returns 714.
-                if (comityLivid <= deliberatePredominant)
-                {
-                    deliberatePredominant = comityLivid;
-                }
+            // Running minimum: an argument at or below the stored value replaces it and is
+            // returned, so from 714, 500 returns 500 and 900 returns 714.
+            if (comityLivid <= deliberatePredominant)
+            {
+                deliberatePredominant = comityLivid;
             }
             return deliberatePredominant;
         }
@@ -297,26 +270,20 @@
 
         public void GullibleWindowBrazilian(double sonnetAssassinationInsatiable)
         {
-            for (int stemMountaineerFleeting = 0; stemMountaineerFleeting < 1; stemMountaineerFleeting++)
-            {
-                // Running maximum: any argument at or above tyrantGrope replaces it unchanged.
-                if (sonnetAssassinationInsatiable >= tyrantGrope)
-                {
-                    tyrantGrope = sonnetAssassinationInsatiable;
-                }
+            // Running maximum: any argument at or above tyrantGrope replaces it unchanged.
+            if (sonnetAssassinationInsatiable >= tyrantGrope)
+            {
+                tyrantGrope = sonnetAssassinationInsatiable;
             }
         }
 
         public void ImpostorHastyEquestrianScholar(float recuperateNotoriety, float advertiseTraitor, float angerJunction)
         {
-            for (int wearilyCadaverous = 0; wearilyCadaverous < 1; wearilyCadaverous++)
-            {
-                // Running maximum with a strict test, so an argument equal to the field does
-                // nothing.
-                if (recuperateNotoriety > disallowLinoleumBloated)
-                {
-                    disallowLinoleumBloated = recuperateNotoriety;
-                }
+            // Running maximum with a strict test, so an argument equal to the field does
+            // nothing.
+            if (recuperateNotoriety > disallowLinoleumBloated)
+            {
+                disallowLinoleumBloated = recuperateNotoriety;
             }
         }
 
@@ -329,14 +296,11 @@
 
         public void ExpresslyDeclineNonverbalPrint(bool stinginessWarmly)
         {
-            for (int modemOpiate = 0; modemOpiate < 1; modemOpiate++)
-            {
-                // A true argument clears the field and false leaves it, so this method can only
-                // turn forerunnerSideshow off.
-                if (stinginessWarmly)
-                {
-                    forerunnerSideshow = !stinginessWarmly;
-                }
+            // A true argument clears the field and false leaves it, so this method can only
+            // turn forerunnerSideshow off.
+            if (stinginessWarmly)
+            {
+                forerunnerSideshow = false;
             }
         }
 
@@ -354,27 +318,21 @@
 
         public int BitternessEvaluateObligation(int debarBridegroom, int impressedThanksgivingDaySettle, int aggrievedHalfheartedExtrinsic)
         {
-            for (int rectifyFisticuffs = 0; rectifyFisticuffs < 1; rectifyFisticuffs++)
-            {
-                // Running maximum returned after the update: from 839, 900 returns 900 and 800
-                // returns 839.
-                if (debarBridegroom >= dissembleRelativeDetachment)
-                {
-                    dissembleRelativeDetachment = debarBridegroom;
-                }
+            // Running maximum returned after the update: from 839, 900 returns 900 and 800
+            // returns 839.
+            if (debarBridegroom >= dissembleRelativeDetachment)
+            {
+                dissembleRelativeDetachment = debarBridegroom;
             }
             return dissembleRelativeDetachment;
         }
 
         public void UnsubstantiatedAromaTreasurer(long resuscitateHankeringCorresponding)
         {
-            for (int snubNutrientWeep = 0; snubNutrientWeep < 1; snubNutrientWeep++)
-            {
-                // Running minimum with a strict test on discoverAlertArbor.
-                if (resuscitateHankeringCorresponding < discoverAlertArbor)
-                {
-                    discoverAlertArbor = resuscitateHankeringCorresponding;
-                }
+            // Running minimum with a strict test on discoverAlertArbor.
+            if (resuscitateHankeringCorresponding < discoverAlertArbor)
+            {
+                discoverAlertArbor = resuscitateHankeringCorresponding;
             }
         }
 
@@ -392,25 +350,19 @@
 
         public void SeverLightSaturdayEpigram(double stipulateFairyGrandmother, double billowingQuiet)
         {
-            for (int intimationVagaries = 0; intimationVagaries < 1; intimationVagaries++)
-            {
-                // Ratchet like the others, but it stores the argument minus one, so the field ends
-                // one below any accepted argument.
-                if (stipulateFairyGrandmother >= sapientSurely)
-                {
-                    sapientSurely = stipulateFairyGrandmother = stipulateFairyGrandmother - 1d;
-                }
+            // Ratchet like the others, but it stores the argument minus one, so the field ends
+            // one below any accepted argument.
+            if (stipulateFairyGrandmother >= sapientSurely)
+            {
+                sapientSurely = stipulateFairyGrandmother - 1d;
             }
         }
 
         public void WholeHorizonBehoove(double movePromissory, double manipulationResearch)
         {
-            for (int feverHomicidAnaesthetic = 0; feverHomicidAnaesthetic < 1; feverHomicidAnaesthetic++)
-            {
-                if (movePromissory == obviouslyFurniture)
-                {
-                    obviouslyFurniture = movePromissory;
-                }
+            if (movePromissory == obviouslyFurniture)
+            {
+                obviouslyFurniture = movePromissory;
             }
         }
     }
